A related record on a choice can be null for two different reasons: the choice has no such link, or the key is there and the object was simply never fetched. Today a caller who finds a null has to look up the matching key property by hand, and can easily read "not fetched" as "no head consent" or "not approved". We want a choice to be able to say which of its related records have a key but no object, both as a full list and for one record asked for by name. Existing properties and mappings must stay as they are.

Each related record here is a pair: a Guid key, named by the ForeignKey attribute, and a nullable object property. The object property is the convenient one to read, yet on its own it cannot say why it is null. ChoiceConsent is the clearest case, because its comment says that both it and ChoiceConsentId are nullable and that code must check for null before navigating. That check stops a crash, but it does not tell the caller whether the choice has no head consent or whether nobody fetched it.

ScaleBase shows the same gap from the other side. Its comment says ScaleBaseId is a non-nullable Guid, so every row carries a scale key even though the object may still be null. A null ScaleBase therefore never means that the link is absent. Approval is where a wrong reading costs most: a null ApprovedByEmployee looks like "no employee approved this", when the key may well be set and only the object missing.

The information needed to tell these cases apart is already on the entity, since key and object sit side by side. What is missing is one place that compares them. I add GetUnloadedLinks, which returns the names of the related records whose key is set while the object is null, and IsLinkUnloaded, which answers the same question for a single name. Both read from one private sequence, Links, so the list and the single answer cannot drift apart.

I make these methods and not properties on purpose. This class is an entity, and a public property could show up in serialized output or need an attribute to keep it out of the mapping. A method does neither, so what is stored and what is sent stay the same. The price is that a method like this works on an entity in memory and is not something a database query can be expected to translate, which is fine, because the question only makes sense once the entity has been materialized.

I also consider finding the pairs by reflection over the ForeignKey attributes. It would pick up a new relation without further work, but it turns a misspelt key name into a runtime surprise and costs more on each call. Writing each pair out with nameof lets the compiler check both halves. The drawback is that whoever adds a navigation property later has to add a line to Links as well, and the comment on that method says so.

The comparison itself lives in DescribeLink, which takes the key as a Guid?. That parameter type matters because the keys are not uniform: ChoiceConsentId is nullable and ScaleBaseId is not. A plain Guid converts implicitly to a Guid? that always has a value, so one rule covers both kinds. For ScaleBase the answer then depends only on whether the object is there, which agrees with its comment, and I extend that comment to say it outright.

Take a choice with ChoiceConsentId set to some Guid, ChoiceConsent null and ScaleBase filled in. Under the present lines, reading ChoiceConsent gives null and nothing more. Under the new ones, IsLinkUnloaded(nameof(ChoiceCommon.ChoiceConsent)) gives true, and GetUnloadedLinks includes "ChoiceConsent" but not "ScaleBase". Now set ChoiceConsentId to null and leave the rest alone. Reading ChoiceConsent still gives null, exactly as before, but IsLinkUnloaded gives false and the name drops out of the list.

A freshly constructed choice is worth a thought. Its ScaleBaseId holds the default Guid and ScaleBase is null, so ScaleBase is reported as unloaded. I leave it that way and do not treat one particular Guid as "no key", because the comment on the property says every row carries a scale key, and a special value would be a new rule that nothing here states. The opposite mismatch, an object assigned while its key is null, is not reported either: the object is at hand, so nothing remains to be fetched. Nor do I check that a present object really belongs to its key, which is a separate question.

For the single lookup I have to decide what an unknown name does. Returning false would read as "nothing to load here" and would hide a typo behind a reassuring answer, so IsLinkUnloaded throws an ArgumentException that quotes the name. The comparison is exact and case-sensitive, which suits callers who pass nameof. It also matters because SubcategoryType and SubCategory already differ in how they are cased, and a loose match would only blur that. A null name matches nothing and ends in the same exception.

Beyond the methods, the file needs System.Collections.Generic for the list and sequence types. The opening comment describes the class as only the object side of each link, so it gains a sentence on the new ability. The comments on ChoiceConsent and on approval each point to the method that settles the doubt they raise, because a reader who meets the null is most likely to be looking there. No existing property, attribute or type changes, and neither interface list nor key needs touching.

Tests should pin down the three states of a nullable link: no key, key without object, key with object, where only the middle one is reported. They should cover ScaleBase with and without its object, since its key is never null, and approval with just the employee key set, so that only ApprovedByEmployee appears and not ApprovedByEmployer. One test should check that names come back in the order Links gives them, and another that an unknown name throws. A last useful one compares the properties carrying ForeignKey with the names IsLinkUnloaded accepts, which catches a relation added later without its line in Links.

@@ -3,9 +3,11 @@
  * attribute naming a Guid key property declared in ChoiceCommonBase, so the key value and the
  * related object describe the same link. All scalar data lives in the base. This class adds the
  * object side of each link, from the head consent and categories through status, contract and the
- * employee and employer audit trail.
+ * employee and employer audit trail. It can also report which links have a key but no related
+ * object, so that an absent link is not confused with an object that was never loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Contracts;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Both this and ChoiceConsentId are nullable, so code must check for null before
-        /// navigating.
+        /// navigating. A null here means that there is no head consent only when the key is null
+        /// too; IsLinkUnloaded tells the two cases apart.
         /// </summary>
         [ForeignKey("ChoiceConsentId")]
         public IConsent? ChoiceConsent { get; set; }
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// ScaleBaseId is a non-nullable Guid, so every row carries a scale key even though this
-        /// object may still be null.
+        /// object may still be null. A null here therefore always counts as unloaded.
         /// </summary>
         [ForeignKey("ScaleBaseId")]
         public IScaleBase? ScaleBase { get; set; }
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Approval is recorded from two sides, an employee and an employer, each with its own key;
-        /// either, both or neither may be set.
+        /// either, both or neither may be set. A null object alone does not mean that a side has
+        /// not approved; GetUnloadedLinks names each side whose key is set without its object.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -102,6 +106,73 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Names the navigation properties whose key is set while the related object is null, in
+        /// the order of Links. A link without a key is absent, not unloaded, and is left out.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedLinks()
+        {
+            var names = new List<string>();
+            foreach (var link in Links())
+            {
+                if (link.Unloaded)
+                {
+                    names.Add(link.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Answers the same question for one navigation property, named as nameof gives it. A name
+        /// that is not a navigation property of this class throws an ArgumentException.
+        /// </summary>
+        public bool IsLinkUnloaded(string linkName)
+        {
+            foreach (var link in Links())
+            {
+                if (link.Name == linkName)
+                {
+                    return link.Unloaded;
+                }
+            }
+
+            throw new ArgumentException($"'{linkName}' is not a related record of a choice.", nameof(linkName));
+        }
+
+        /// <summary>
+        /// Pairs every navigation property with its key. A new navigation property needs a line here.
+        /// </summary>
+        private IEnumerable<(string Name, bool Unloaded)> Links()
+        {
+            yield return DescribeLink(nameof(ChoiceConsent), ChoiceConsentId, ChoiceConsent);
+            yield return DescribeLink(nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType);
+            yield return DescribeLink(nameof(SubCategory), SubCategoryId, SubCategory);
+            yield return DescribeLink(nameof(ScaleBase), ScaleBaseId, ScaleBase);
+            yield return DescribeLink(nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy);
+            yield return DescribeLink(nameof(ProposerConsent), ProposerConsentId, ProposerConsent);
+            yield return DescribeLink(nameof(TransactionConsent), TransactionConsentId, TransactionConsent);
+            yield return DescribeLink(nameof(ObjectConsent), ObjectConsentId, ObjectConsent);
+            yield return DescribeLink(nameof(Action), ActionId, Action);
+            yield return DescribeLink(nameof(Event), EventId, Event);
+            yield return DescribeLink(nameof(Activity), ActivityId, Activity);
+            yield return DescribeLink(nameof(Contract), ContractId, Contract);
+            yield return DescribeLink(nameof(CurrentStatus), CurrentStatusId, CurrentStatus);
+            yield return DescribeLink(nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus);
+            yield return DescribeLink(nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee);
+            yield return DescribeLink(nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer);
+            yield return DescribeLink(nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee);
+            yield return DescribeLink(nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer);
+            yield return DescribeLink(nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee);
+            yield return DescribeLink(nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer);
+        }
+
+        private static (string Name, bool Unloaded) DescribeLink(string name, Guid? key, object? related)
+        {
+            return (name, key.HasValue && related == null);
+        }
+
 
 
     }
